The currency value repository can return the latest value a currency has ever had, or a value for a given date within a tolerance window. It cannot answer "what was the last known value of this currency up to this date?", which is what period-end conversions and backdated documents need. Callers today either take the overall latest value, which is wrong for past dates, or guess a tolerance large enough to cover weekends and holidays. The repository should offer this lookup directly, both against the database and against a loaded pool. The date given must be inclusive.

The interface has two families of lookups. One queries the store directly: ConsultaValor by id, ConsultaValor by currency and date, ConsultaUltimoValor by currency, and ListaValores over a date range. The other works on a pool that CriaPool loads for one currency and a date interval: ConsultaValorUsandoPool with a tolerance in days, and ConsultaValorMaisRecenteUsandoPool with no arguments at all. The only "latest value" queries therefore have no upper bound. ConsultaUltimoValor(idMoeda) and ConsultaValorMaisRecenteUsandoPool() both return the newest value there is, whatever date the caller is working with.

That leaves a gap for any calculation anchored in the past. To convert an amount as it stood on a closing date, a caller needs the most recent quotation on or before that date. With the present members it has two poor options. It can use the unbounded latest value, which gives a result that changes every time a newer quotation is saved. Or it can use ConsultaValorUsandoPool with a tolerance, which forces it to guess how many days back a quotation might lie. Holidays and missing imports make that number unreliable, and a tolerance that is too small probably yields nothing.

Take a currency with values stored for the 1st, 2nd and 5th of a month, and a caller who needs the value as of the 4th. Today ConsultaUltimoValor(idMoeda) returns the value of the 5th, which lies after the reference date. With the new overload ConsultaUltimoValor(idMoeda, dataLimite) and dataLimite on the 4th, the answer is the value of the 2nd. With dataLimite on the 5th it is the value of the 5th, because the limit is inclusive. With dataLimite on the last day of the previous month it is nothing, since no value exists up to then.

I express the bound as an overload of the two existing "latest" members rather than as a new method name. The meaning really is "the latest value", only capped. An overload keeps that reading obvious, and every existing call to the one-argument and zero-argument forms still resolves exactly as before. I considered stretching ConsultaValorUsandoPool, for example by treating a negative or very large tolerance as "unbounded". That would change the meaning of an existing parameter that implementations and callers already rely on, and it would still not help callers who do not use a pool. I also considered leaving it to callers to run ListaValores from some early date up to the limit and take the last element. That works, but it loads an open-ended range just to read one row, and every caller would repeat the same sorting logic.

The pool overload, ConsultaValorMaisRecenteUsandoPool(dataLimite), takes no currency because the pool is already bound to one by CriaPool, just like its parameterless sibling. Its result can only be as good as the interval the pool was loaded with. If the reference date lies before dataInicial, the pool does not contain the answer even if the database does. I document that on the new member, and I also make the CriaPool summary say that the pool serves all UsandoPool lookups, the bounded one included. That way the dependence on the loaded interval is visible where the pool is created.

For the "nothing found" case I write null into the new documentation. That is probably how the existing lookups already signal absence, since they return a single ValorDeMoedaBO. It still has to be checked against the repository implementation so that the new members behave the same as the old ones. I also add a remark on ConsultaValor(idMoeda, data) pointing to the bounded overload, so a reader choosing between them sees both. I only add a pointer there; I do not restate its own semantics. The summaries of the two unbounded members are sharpened to say they have no date limit, which is now the distinction that matters. Nothing else in the file changes, and the unused import stays.

Adding members to an interface is not free. The concrete repository, probably in the data project, and any fakes used in tests must implement both overloads before the solution builds again. The bounded store query is a filter on currency and on date less than or equal to the limit, ordered by date descending, taking the first row. The pool version is the same over the in-memory values. The time component of dataLimite deserves care. If stored dates carry no time, a limit passed with a time should still include that day's value. I would compare on the date part rather than on the exact instant.

Tests should pin the inclusive bound, meaning a value on exactly dataLimite is returned. They should cover a limit that falls on a day without a value, which must return the nearest earlier one. They should check that a limit earlier than every stored value returns null. They should confirm that a value dated after the limit is never returned even when it is the newest overall. For the pool variant, a test should load a pool whose dataInicial is after the limit and assert null, so that the documented dependence on the loaded interval is enforced. Another should check that the unbounded members still return the newest value, so the overloads do not alter existing behaviour.

@@ -11,7 +11,9 @@
     public interface IValorDeMoedaRepository
     {
         /// <summary>
-        /// The CriaPool
+        /// The CriaPool. Loads the values of the currency between <paramref name="dataInicial"/> and
+        /// <paramref name="dataFinal"/>; every method ending in UsandoPool, including the ones bounded
+        /// by a reference date, answers only from the values loaded here.
         /// </summary>
         /// <param name="idMoeda">The idMoeda<see cref="int"/></param>
         /// <param name="dataInicial">The dataInicial<see cref="DateTime"/></param>
@@ -26,11 +28,20 @@
         ValorDeMoedaBO ConsultaValor(int id);
 
         /// <summary>
-        /// The ConsultaUltimoValor
+        /// The ConsultaUltimoValor, with no date limit: the newest value stored for the currency
         /// </summary>
         /// <param name="idMoeda">The idMoeda<see cref="int"/></param>
         /// <returns>The <see cref="ValorDeMoedaBO"/></returns>
         ValorDeMoedaBO ConsultaUltimoValor(int idMoeda);
+
+        /// <summary>
+        /// The ConsultaUltimoValor bounded by a reference date: the most recent value of the currency
+        /// whose date is on or before <paramref name="dataLimite"/>, however far back it lies
+        /// </summary>
+        /// <param name="idMoeda">The idMoeda<see cref="int"/></param>
+        /// <param name="dataLimite">The dataLimite<see cref="DateTime"/>, inclusive; only its date part is considered</param>
+        /// <returns>The <see cref="ValorDeMoedaBO"/>, or null when no value exists up to that date</returns>
+        ValorDeMoedaBO ConsultaUltimoValor(int idMoeda, DateTime dataLimite);
 
         /// <summary>
         /// The ConsultaValor
@@ -38,6 +49,9 @@
         /// <param name="idMoeda">The idMoeda<see cref="int"/></param>
         /// <param name="data">The data<see cref="DateTime"/></param>
         /// <returns>The <see cref="ValorDeMoedaBO"/></returns>
+        /// <remarks>
+        /// For the last value known up to a date, see <see cref="ConsultaUltimoValor(int, DateTime)"/>
+        /// </remarks>
         ValorDeMoedaBO ConsultaValor(int idMoeda, DateTime data);
 
         /// <summary>
@@ -49,10 +63,20 @@
         ValorDeMoedaBO ConsultaValorUsandoPool(DateTime data, int diasDeTolerancia);
 
         /// <summary>
-        /// The ConsultaValorMaisRecenteUsandoPool
+        /// The ConsultaValorMaisRecenteUsandoPool, with no date limit: the newest value loaded in the pool
         /// </summary>
         /// <returns>The <see cref="ValorDeMoedaBO"/></returns>
         ValorDeMoedaBO ConsultaValorMaisRecenteUsandoPool();
+
+        /// <summary>
+        /// The ConsultaValorMaisRecenteUsandoPool bounded by a reference date: the most recent value in
+        /// the pool whose date is on or before <paramref name="dataLimite"/>. Only values loaded by
+        /// <see cref="CriaPool(int, DateTime, DateTime)"/> are searched, so a limit earlier than the
+        /// pool's initial date finds nothing even if the store holds an older value.
+        /// </summary>
+        /// <param name="dataLimite">The dataLimite<see cref="DateTime"/>, inclusive; only its date part is considered</param>
+        /// <returns>The <see cref="ValorDeMoedaBO"/>, or null when the pool holds no value up to that date</returns>
+        ValorDeMoedaBO ConsultaValorMaisRecenteUsandoPool(DateTime dataLimite);
 
         /// <summary>
         /// The ListaValores
